LIKE criteria do far more work per row than most patterns need. Every pattern is turned into one fully anchored regular expression, so a leading or trailing % makes the engine run across the whole value and back. Doubled % signs make this worse, and even a bare % is matched against every value. Since this runs for each row evaluated, common prefix and contains searches should cost only what it takes to find their text. Which rows match must stay exactly the same, including case-insensitivity, line breaks, escapes and bracket classes.

The cost sits in the Compare method of LikeStrategy. For every row it takes the left value's item, turns it into a string and calls IsMatch on a regex built once in OnPrepare. Building once is already right, so the weakness is not repeated construction. It is the shape of the expression that each row has to run through.

ToRegexPattern always puts ^ in front and $ behind, whatever the LIKE pattern looks like. The comment there gives the example itself: ab% becomes ^ab.*$. The trailing .* and $ decide nothing once ab has matched, because Singleline lets the dot cross line breaks, but the engine still walks to the end of the value to confirm it. With a leading % it is worse: the .* first swallows the whole value and then gives characters back one at a time until the rest fits.

Doubled percent signs multiply this. The pattern %%ab becomes ^.*.*ab$ today, and on a value that does not contain ab a backtracking engine can try many ways of dividing the text between the two stars before giving up. A pattern of just % becomes ^.*$, which is true for every string, and still each row pays for GetItem, ToString and a match.

The key observation is that a wildcard at an edge and the anchor beside it cancel out. IsMatch only asks whether a match exists somewhere, so ^ab.*$ answers the same as ^ab, ^.*ab$ the same as ab$, and ^.*ab.*$ the same as plain ab. That holds only because Singleline is set, so I keep both options untouched. I strip the outer percent signs, remember which sides were open, and let ToRegexPattern leave out the anchor on an open side.

I could replace the regex with string methods for all simple patterns, using a case-insensitive comparison. I decide against that. The regex engine's idea of ignoring case is not guaranteed to agree with StringComparison.OrdinalIgnoreCase or a culture comparison for every letter, and a query that silently gains or loses rows is a bad price for speed. Patterns with letters therefore stay on the regex, only with a leaner expression.

There is a subset where case cannot matter: text made only of ASCII characters that are not letters, such as digits, dashes, dots and spaces. Dates, codes and number prefixes fall in here. For those an ordinal StartsWith or IndexOf gives the same answer as the regex, and it is cheaper. I refuse any non-ASCII character outright, so I do not have to reason about which of them have case partners.

Even then I use the ordinal path only when the pattern ends in %. The reason is the $ anchor: without Multiline it also matches just before a final line feed. So LIKE '123' accepts the value 123 followed by a line feed today, and a plain equality or EndsWith test would reject it. Leaving end-anchored patterns to the regex keeps that behaviour without a special case.

Take the pattern %2024-05% and the value INV 2024-05 x. Under the present lines the expression is ^.*2024-05.*$, the first star runs to the end, backs up to the date, and the second star runs to the end again; the result is True. With the change the stripped text 2024-05 is caseless and open on both sides, so Compare does an ordinal IndexOf, finds it at position 4 and returns True. For the value INV 2023-05 x both give False, but the new path gets there by a simple search.

Take %%ab with the value xxAB. Today ^.*.*ab$ matches it through IgnoreCase. With the change the runs of percent signs shrink to one, the outer one is dropped, and the expression is ab$, which matches the last two characters, again ignoring case. Interior runs benefit as well: a%%b compiles to ^a.*b$ where today it holds two stars in a row.

Not every pattern may be taken apart this way. A backslash in front of a percent sign makes it literal, so trimming an escaped percent sign would change its meaning. Brackets and the caret are deliberately turned back into live regex syntax by the Replace calls at the end of ToRegexPattern, and a percent sign inside a class is not a wildcard at all. The set of metacharacters in SpecialCharsRegex does not include the backslash either, so a backslash in a pattern can combine with what follows. When any of these four characters appears, I pass the pattern through whole, with both anchors, exactly as now. That also leaves the exception for a malformed class as it is, including the expression quoted in its message.

For the remaining patterns only % and _ are special, so the stripped body can safely go through the same translation. The escaping step puts backslashes only in front of metacharacters and never in front of a wildcard, so it cannot accidentally create an escaped one. Reusing ToRegexPattern also means there is still a single translation to maintain, not a second one that could drift.

Two boundary cases deserve attention. A pattern made only of percent signs strips to nothing, and I treat it as matching everything only if it actually started with a percent sign. An empty pattern text, should one get past the check in OnPrepare, is not open on either side and still becomes ^$. An underscore counts as a wildcard, so 12_% does not qualify for the ordinal path; it becomes ^12. and still demands a third character.

OnPrepare assigns every piece of matching state each time it runs, so if a filter is resolved again nothing stale is left from an earlier pattern. In Compare a missing literal falls through to the regex, which keeps the dependency on preparation where it is today. The check for an absent pattern and its message are untouched. The comments saying the pattern is compiled once and always anchored stop being accurate, so they are reworded.

A test should pin equivalence more than speed: for a table of patterns and values, the result has to equal what the fully anchored expression gives. I would include %, %%, ab%, %ab, %ab%, a%%b, 1.5%, %2024-05%, 12_%, an escaped percent sign at the end, and a class such as [0-9]%. The values should include mixed case, an embedded line break and a trailing line feed. The case of 1.5% against 1x5 matters in particular, since the dot must stay literal on the ordinal path.

@@ -173,6 +173,12 @@
     private static System.Text.RegularExpressions.Regex SpecialCharsRegex
             = new System.Text.RegularExpressions.Regex("[\\{\\}\\(\\)\\[\\]\\.\\+\\*\\?\\^\\$\\|]");
 
+    /// <summary>
+    /// Characters that give a LIKE pattern more than plain % and _ wildcards: escapes, bracket
+    /// classes and negation. LikeStrategy only simplifies patterns that contain none of them.
+    /// </summary>
+    private static readonly char[] NonPlainChars = new char[] { EscapeChar, '[', ']', '^' };
+
     private abstract class ComparisonStrategy {
 
         protected abstract TriState Compare(IComparableItem left, IComparableItem right);
@@ -279,9 +285,23 @@
     private sealed class LikeStrategy : SqlCriteriaFilter.ComparisonStrategy {
 
         /// <summary>
-        /// Built in OnPrepare; Compare depends on it, so Prepare must run before any evaluation.
+        /// Built in OnPrepare unless matchesAll or literal already decides the match; Compare
+        /// depends on these fields, so Prepare must run before any evaluation.
         /// </summary>
         private System.Text.RegularExpressions.Regex regex;
+        /// <summary>
+        /// True when the pattern consists of % only, which every non-empty operand matches.
+        /// </summary>
+        private bool matchesAll;
+        /// <summary>
+        /// Text to search for with an ordinal comparison instead of the regex; null when the
+        /// regex is needed.
+        /// </summary>
+        private string literal;
+        /// <summary>
+        /// Whether literal must stand at the start of the value or may occur anywhere in it.
+        /// </summary>
+        private bool literalAtStart;
         private string EscapeSpecialChars(string text) {
             // $0 is the whole match, so each metacharacter gets a backslash in front of it.
             string r = SqlCriteriaFilter.SpecialCharsRegex.Replace(text, "\\$0");
@@ -304,7 +324,36 @@
             }
             return r;
         }
-        private string ToRegexPattern(string text) {
+        /// <summary>
+        /// Reduces every run of % to a single one, since adjacent .* only add backtracking.
+        /// </summary>
+        private string CollapsePercents(string text) {
+            string r = text;
+            while (r.IndexOf("%%", StringComparison.Ordinal) >= 0) {
+                r = r.Replace("%%", "%");
+            }
+            return r;
+        }
+        /// <summary>
+        /// True when the text has no wildcard and only ASCII characters without case, so that an
+        /// ordinal search finds the same values as the case-insensitive regex.
+        /// </summary>
+        private bool IsCaselessLiteral(string text) {
+            bool r = true;
+            foreach (char c in text) {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (c > 127 || isLetter || c == '%' || c == '_') {
+                    r = false;
+                    break;
+                }
+            }
+            return r;
+        }
+        /// <summary>
+        /// Translates a LIKE pattern into a regex. An open side is one whose outer % was removed
+        /// by the caller; it gets no anchor.
+        /// </summary>
+        private string ToRegexPattern(string text, bool openStart, bool openEnd) {
             // Escaping must come first so that the .* and . inserted next stay regex
             // metacharacters instead of being escaped.
             text = EscapeSpecialChars(text);
@@ -315,24 +364,38 @@
             text = text.Replace(SqlCriteriaFilter.EscapeChar + "[", "[");
             text = text.Replace(SqlCriteriaFilter.EscapeChar + "]", "]");
             text = text.Replace(SqlCriteriaFilter.EscapeChar + "^", "^");
-            // Anchored so the whole value must match; for example, ab% becomes ^ab.*$.
-            string r = "^" + text + "$";
+            // Anchored on each side that is not open; for example, ab with an open end becomes
+            // ^ab, which accepts the same values as ^ab.*$ without scanning the rest of them.
+            string r = (openStart ? "" : "^") + text + (openEnd ? "" : "$");
             return r;
         }
 
         public override void OnPrepare(IQueryContext m, ISegment parent, ISegment parameter) {
-            // The pattern must be a present, non-empty constant, because it is compiled once here
+            // The pattern must be a present, non-empty constant, because it is analyzed once here
             // and not per row.
             bool isConstant = parameter.HasExpression() && !((IComparableItem)parameter).IsEmpty();
             if (!isConstant) {
                 throw new Exception("Absent LIKE pattern");
             }
             string pattern = ((IComparableItem)parameter).GetItem().ToString();
-            string regx = ToRegexPattern(pattern);
-            // Matching ignores case, and Singleline lets . and .* span newlines inside values.
-            this.regex = new System.Text.RegularExpressions.Regex(regx,
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-                    System.Text.RegularExpressions.RegexOptions.Singleline);
+            // Patterns with escapes or bracket classes are translated whole, with both anchors.
+            bool isPlain = pattern.IndexOfAny(SqlCriteriaFilter.NonPlainChars) < 0;
+            bool openStart = isPlain && pattern.StartsWith("%", StringComparison.Ordinal);
+            bool openEnd = isPlain && pattern.EndsWith("%", StringComparison.Ordinal);
+            string body = isPlain ? CollapsePercents(pattern).Trim('%') : pattern;
+
+            this.matchesAll = openStart && body.Length == 0;
+            // Without an open end the regex is kept, because $ also accepts a final newline.
+            this.literal = !this.matchesAll && openEnd && IsCaselessLiteral(body) ? body : null;
+            this.literalAtStart = !openStart;
+            this.regex = null;
+            if (!this.matchesAll && this.literal == null) {
+                string regx = ToRegexPattern(body, openStart, openEnd);
+                // Matching ignores case, and Singleline lets . and .* span newlines inside values.
+                this.regex = new System.Text.RegularExpressions.Regex(regx,
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                        System.Text.RegularExpressions.RegexOptions.Singleline);
+            }
         }
         protected override bool HasNullOperand(IComparableItem left, IComparableItem right) {
             // Only an empty left value yields Unknown, since the pattern was already checked in
@@ -341,7 +404,18 @@
             return r;
         }
         protected override TriState Compare(IComparableItem left, IComparableItem right) {
-            TriState r = this.regex.IsMatch(left.GetItem().ToString()) ? TriState.True : TriState.False;
+            bool matches = this.matchesAll;
+            if (!matches) {
+                string text = left.GetItem().ToString();
+                if (this.literal == null) {
+                    matches = this.regex.IsMatch(text);
+                } else if (this.literalAtStart) {
+                    matches = text.StartsWith(this.literal, StringComparison.Ordinal);
+                } else {
+                    matches = text.IndexOf(this.literal, StringComparison.Ordinal) >= 0;
+                }
+            }
+            TriState r = matches ? TriState.True : TriState.False;
             return r;
         }
     }
